Achievement sounds only load when the WAV file is 16-bit integer PCM or 32-bit float. Many editors and sound packs export 8-bit, 24-bit or 32-bit integer PCM, 64-bit float, or use the extensible WAV header that is common for float and high-bit-depth exports. Today all of these files are rejected with an "Unsupported WAV" warning and that rarity plays nothing. Users should be able to drop in any ordinary uncompressed mono or stereo WAV and hear it. Files that are truly unsupported should still be logged and skipped as they are now.

The loader reads a RIFF file chunk by chunk and keeps four values from the fmt chunk: format, channels, sampleRate and bits. It keeps the raw bytes of the data chunk. After the walk it accepts only two combinations. One is `format == 1 && bits == 16`, which it calls `pcm`. The other is `format == 3 && bits == 32`, which it calls `floatWave`. Anything else throws an `InvalidDataException` with the message "Unsupported WAV: format=…, channels=…, bits=…". `Initialize` catches that per rarity and logs it as a warning, so that rarity stays silent.

The limit is narrower than it needs to be. Uncompressed WAV comes in a few more sample encodings that are just as easy to turn into floats. Unsigned 8-bit, signed 24-bit and signed 32-bit integer PCM are all common. So is 64-bit float. There is also WAVE_FORMAT_EXTENSIBLE, with format code 0xFFFE. Many tools write it for float output and for anything above 16 bits. An extensible header puts the real encoding in its sub-format GUID, so today the check sees format=65534 and rejects a file whose samples are plain float or PCM. For someone replacing one of the rarity sounds, the result is a silent achievement and a warning they have to hunt for.

I want the decoder to accept integer PCM at 8, 16, 24 and 32 bits and IEEE float at 32 and 64 bits. It should also see through the extensible header to the real sub-format. Mono and stereo stay the only channel layouts, because the clip plays through a non-spatial source and the rest of the pipeline assumes that. Compressed formats such as ADPCM or µ-law are still rejected with the same message.

For the extensible header I extend the fmt branch. After `bits` is read, if the format code is 0xFFFE, I read the extension. First comes a 2-byte extension size. Then 2 bytes of valid bits, a 4-byte channel mask, and the 16-byte sub-format GUID. The first two bytes of that GUID are the ordinary format code, so I read them into `format` and let the rest of the GUID go. The loop already sets the position to `next + (size % 2)` after every chunk, so whatever part of the fmt chunk I don't read is skipped correctly. The extension ends at byte 40 of the chunk, so I require `size >= 40` before reading it. A shorter chunk throws "Invalid WAV extensible format" instead of reading into the next chunk's bytes.

I considered using the valid-bits field, for example a 24-bit signal in a 32-bit container. The standard stores such samples left-justified in the container, with the unused low bits zero. Decoding at the container width therefore already gives the right amplitude. So I read the valid-bits field and discard it, and I decode by `bits`. This keeps the frame-size arithmetic simple: `bytesPerSample = bits / 8` still describes the real stride for every accepted combination.

To keep the three magic numbers readable in both the fmt branch and the validation, I give them private constants for PCM, float and extensible. The validation becomes `format == FormatPcm && bits is (8 or 16 or 24 or 32)` and `format == FormatFloat && bits is (32 or 64)`. This matches the pattern style the file already uses for `channels is not (1 or 2)`. The error text and its fields stay exactly as they are. The only difference is that an extensible file with an unknown sub-format now reports the sub-format code instead of 65534, which is the more useful number.

The per-sample conversion no longer fits in the single ternary inside the loop, so I move it into a private helper that takes the data, offset, whether the file is float, and the bit depth. The alternative was a chain of ternaries in the loop. With six encodings that would be hard to read and would hide the 24-bit sign handling.

Each integer depth is divided by its full-scale magnitude, so the most negative value maps to exactly −1.0. That matches what the existing 16-bit branch does with 32768. Eight-bit WAV is unsigned and centred on 128, so I subtract 128 and divide by 128. Twenty-four-bit has no `BitConverter` overload. I assemble the three little-endian bytes into the top 24 bits of an int and shift right by 8, and the arithmetic shift carries the sign. Then I divide by 8388608. Thirty-two-bit integer uses `BitConverter.ToInt32` divided by 2147483648.

For 64-bit float I read a double. A NaN or infinite double returns 0, and any other value is clamped to the −1 to 1 range before the cast. I check before casting because a finite double outside float's range would otherwise cast to infinity. The caller would then turn it into silence instead of clamping it like other out-of-range samples. The existing line after the conversion still zeroes NaN and infinity and clamps to −1 to 1, so 32-bit float behaves exactly as before.

Here are some concrete values. A mono 24-bit sample stored as the bytes 00 00 40 becomes 0x40000000 after assembly and 4194304 after the shift, which gives 0.5. The bytes 00 00 80 give int.MinValue, then −8388608, then −1.0. Under the present code, the same file with format=1, channels=1, bits=24 throws "Unsupported WAV: format=1, channels=1, bits=24", and `Initialize` logs it as "Achievement audio Hard: …" if it is hard.wav. An 8-bit byte 0xC0 (192) decodes to 64/128 = 0.5, 0x80 to 0, and 0x00 to −1.0. A 16-bit sample of 16384 still gives 0.5, as the old comment promised. I move that comment's example into the helper's description so it stays true.

Some edge cases. Twenty-four-bit mono data has an odd frame size, so its data chunk can have an odd length. The existing padding step already handles that. The whole-frame check `data.Length % (channels * bytesPerSample)` works unchanged for 3-byte and 8-byte samples. A 64-bit float stereo file needs a multiple of 16 bytes. The sample count, `data.Length / bytesPerSample`, and the frame count passed to `AudioClip.Create` also stay correct. An extensible header whose sub-format is PCM at 12 bits, which is unusual, fails validation and is still reported as unsupported.

Nothing outside this class changes. `Initialize(ConfigFile, string)` and `Play(AchievementRarity)` keep their signatures and behaviour. The plugin entry point, the notification code and the UI test call them the same way. Files that load today decode to identical samples. The file's header comment lists the accepted formats, so I update it to describe the new set.

A test should write small WAV files to a temporary Sounds folder and load them through `Initialize`. It should cover 8-bit and 24-bit PCM, an extensible header wrapping 32-bit float, and a 64-bit float file, and check that each rarity loads and that known sample bytes produce the expected floats: ±1.0, 0.5 and 0. It should also check that an extensible fmt chunk shorter than 40 bytes and a 12-bit PCM file are skipped with a warning while the other rarities still load.

@@ -1,8 +1,9 @@
 /*
  * Loads one optional WAV clip per rarity from a Sounds folder beside the plugin and plays them
  * through a single shared, non-spatial AudioSource. Initialize binds a volume setting and decodes
- * each file with a small RIFF parser that accepts only 16-bit PCM or 32-bit float in mono or
- * stereo. A file that fails is logged and skipped. Play is silent for any rarity without a clip,
+ * each file with a small RIFF parser that accepts integer PCM at 8, 16, 24 or 32 bits and IEEE
+ * float at 32 or 64 bits, in mono or stereo, including files written with the extensible format
+ * header. A file that fails is logged and skipped. Play is silent for any rarity without a clip,
  * and the AudioSource is created on first use.
  */
 using System;
@@ -19,6 +20,12 @@
     private static readonly Dictionary<AchievementRarity, AudioClip> clips = new();
     private static AudioSource? source;
     private static ConfigEntry<float>? volume;
+
+    // Format codes from the fmt chunk. Extensible files carry the real code in the first two
+    // bytes of their sub-format GUID.
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
 
     public static void Initialize(ConfigFile config, string pluginDirectory)
     {
@@ -92,6 +99,21 @@
                 reader.ReadUInt32();
                 reader.ReadUInt16();
                 bits = reader.ReadUInt16();
+
+                // An extensible header adds a 2-byte extension size, 2 bytes of valid bits, a
+                // 4-byte channel mask and a 16-byte sub-format, so it needs at least 40 bytes.
+                if (format == FormatExtensible)
+                {
+                    if (size < 40)
+                        throw new InvalidDataException("Invalid WAV extensible format");
+                    reader.ReadUInt16();
+                    // Samples are stored left-justified in their container, so decoding at the
+                    // container size already gives the right amplitude and valid bits are unused.
+                    reader.ReadUInt16();
+                    reader.ReadUInt32();
+                    // The rest of the GUID is skipped when the position moves to the next chunk.
+                    format = reader.ReadUInt16();
+                }
             }
             else if (id == "data")
             {
@@ -103,8 +125,8 @@
             reader.BaseStream.Position = next + (size % 2);
         }
 
-        bool pcm = format == 1 && bits == 16;
-        bool floatWave = format == 3 && bits == 32;
+        bool pcm = format == FormatPcm && bits is (8 or 16 or 24 or 32);
+        bool floatWave = format == FormatFloat && bits is (32 or 64);
         if ((!pcm && !floatWave) || channels is not (1 or 2) || sampleRate <= 0 || data == null || data.Length == 0)
             throw new InvalidDataException($"Unsupported WAV: format={format}, channels={channels}, bits={bits}");
         int bytesPerSample = bits / 8;
@@ -116,9 +138,7 @@
         var samples = new float[data.Length / bytesPerSample];
         for (int i = 0; i < samples.Length; i++)
         {
-            int offset = i * bytesPerSample;
-            // 16-bit values are divided by 32768, so −32768 becomes −1.0 and 16384 becomes 0.5.
-            float sample = pcm ? BitConverter.ToInt16(data, offset) / 32768f : BitConverter.ToSingle(data, offset);
+            float sample = ReadSample(data, i * bytesPerSample, floatWave, bits);
             // NaN and infinite float samples become silence, and the rest are clamped to the −1 to
             // 1 range.
             samples[i] = float.IsNaN(sample) || float.IsInfinity(sample) ? 0f : Mathf.Clamp(sample, -1f, 1f);
@@ -131,6 +151,42 @@
             throw new InvalidDataException("Unable to load audio samples");
         }
         return clip;
+    }
+
+    // Converts one stored sample to a float. Integer samples are divided by their full-scale
+    // magnitude, so the most negative value becomes −1.0: for 16-bit audio −32768 becomes −1.0
+    // and 16384 becomes 0.5. 8-bit samples are unsigned and centred on 128.
+    private static float ReadSample(byte[] data, int offset, bool isFloat, int bits)
+    {
+        if (isFloat)
+        {
+            if (bits == 32)
+                return BitConverter.ToSingle(data, offset);
+
+            // Doubles are clamped before the cast so that large finite values do not turn into
+            // float infinity and then silence.
+            double wide = BitConverter.ToDouble(data, offset);
+            if (double.IsNaN(wide) || double.IsInfinity(wide))
+                return 0f;
+            return wide > 1d ? 1f : wide < -1d ? -1f : (float)wide;
+        }
+
+        switch (bits)
+        {
+            case 8:
+                return (data[offset] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(data, offset) / 32768f;
+            case 24:
+            {
+                // The three little-endian bytes fill the top of an int, and the arithmetic shift
+                // back down keeps the sign.
+                int value = (data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24);
+                return (value >> 8) / 8388608f;
+            }
+            default:
+                return BitConverter.ToInt32(data, offset) / 2147483648f;
+        }
     }
 
     public static void Play(AchievementRarity rarity)
